A host that shows a document for viewing only cannot reuse the key handler, because keys that change the text act on whatever document is passed. Let a caller ask for read-only handling, where navigation, selection and copying still work and editing keys are left unhandled. Existing callers must see no difference.

TryHandleKey takes only a key press and a document, so a caller has no way to say that the text must not change. By its own comments, plain Insert toggles overwrite mode and Control+Insert copies, and both count as handled. A viewer wants the second and not the first. It could filter keys before calling, but then every such host would have to repeat this handler's key map and keep it in step. Whether a document refuses edits by itself still has to be checked; even if it does, the key would probably be reported as handled although nothing happened.

I add an optional readOnly argument, false by default, and test it once at the top through a private helper, IsEditingKey. The alternative is a condition on each editing branch, which scatters one rule over the method and is easy to forget when a shortcut is added. Refused keys return false, which fits the rule that unmatched keys are left to the caller: Tab can then move focus, for instance. I do not turn a cut into a copy, since a key that does half its job is more confusing than one that is left alone.

The modifiers matter most for Insert. With readOnly true, plain Insert has control false and shift false, so the helper gives true and the method returns false, where today it toggles overwrite mode. Control+Insert has control true and shift false, so the helper gives false and the copy goes ahead as now. Any Insert with Shift counts as a paste, even with Control held. Undo and redo change the text too, so Control with Z or Y is refused, while Control with A or C passes.

The presenter in the advanced editor calls this with two arguments, so it compiles as it is and gets the default. Tests should pin both Insert cases, Delete, Back and Tab returning false without touching the document when readOnly is set, and the same keys behaving as before without it. Typed characters probably arrive by another route, so a read-only host still has to block those itself.

@@ -4,13 +4,15 @@
  * Insert, Tab, Shift+Insert and Shift+Delete first, then Control shortcuts, then navigation keys.
  * With Shift, navigation extends the selection. Control keys without a shortcut fall through to
  * navigation, where Control picks word, scroll or document variants.
+ * When readOnly is set, editing keys are left unhandled before any of these checks.
  */
 using Dravidor.ObjectSystem.Keyboard;
 using static ZalmeZa.Editor.TextDocumentCommands;
 public static class KeyboardHandler
 {
-	public static bool TryHandleKey(KeyPress c,IEditableDocument d)
+	public static bool TryHandleKey(KeyPress c,IEditableDocument d,bool readOnly=false)
 	{
+		if (readOnly && IsEditingKey(c)) return false;
 		var selection=d.Selection;
 
 		// Only plain Insert toggles overwrite mode; Control+Insert is handled as copy further
@@ -110,6 +112,25 @@
 		// Keys not matched above are left to the caller.
 		return false;
 	}
+	// Keep in step with the commands in TryHandleKey that change the text or the overwrite mode.
+	private static bool IsEditingKey(KeyPress c)
+	{
+		bool control=c.HasModifier(PortableKeyModifiers.Control);
+		switch(c.KeyCode)
+		{
+		 case PortableKeyCode.Delete: case PortableKeyCode.Back:
+			return true;
+		 case PortableKeyCode.Tab:
+			return !control;
+		 // Control+Insert copies; every other Insert pastes or toggles overwrite mode.
+		 case PortableKeyCode.Insert:
+			return !control || c.HasModifier(PortableKeyModifiers.Shift);
+		 case PortableKeyCode.V: case PortableKeyCode.X: case PortableKeyCode.D:
+		 case PortableKeyCode.Z: case PortableKeyCode.Y:
+			return control;
+		}
+		return false;
+	}
 	public static bool IsShiftPressed(PortableKeyModifiers d)
 	{
 		return (d & PortableKeyModifiers.Shift)!=0;
